The group picker page expands both of its selectors whenever it gets a true "Expanded" message, and the page that opens it has no say in this. A caller that only cares about one side, or wants the short collapsed view, still gets both lists opened.

Let the caller choose through an `expand` value in the page's query string: `left`, `right`, `none` or `both`, ignoring case. With no value, or one that is not recognised, both selectors must expand as they do today. Messages must still never collapse a selector.

The page registers for bool messages under the token "Expanded", and on true it sets `IsExpanded` to true on `selectorLeft` and then on `selectorRight`. Nothing in that handler depends on how the page was opened. `OnNavigatedTo` only passes its argument to the base class, so anything a caller might put in the address is ignored. The behaviour is all or nothing, and the choice belongs to whoever sends the message rather than to whoever opens the picker.

That is the awkward part. The opener knows why the picker is being shown, and so knows which side matters. The sender of the message only announces that expansion should happen, and a single bool has no room for a side. I want the opener's preference to live with the page instance and be consulted when the message arrives.

The query string is the natural carrier. `MainUserViewModel` already opens this page by navigating to a relative address with no query part, so an optional value extends something callers do today and leaves that call valid. The address also belongs to the navigation entry, so if the system rebuilds the page after the app has been suspended, the same preference should be read again without my saving anything.

I considered changing the message instead, for instance sending a richer payload or adding a second token per side. That would touch every sender, and it would put a per-visit choice into a broadcast that any registered page receives. A property on the shared view model would be worse in another way: a value set for one visit would linger into the next unless somebody remembered to clear it. Two flags on the page, filled from its own address, avoid both problems.

The flags `_expandLeft` and `_expandRight` both start as true, which is exactly what the handler does now. `ReadExpandOption` can only switch them off. If the key is missing, it returns early and both stay true. The values `left`, `right` and `none` clear one or both flags, while `both` matches no case and therefore leaves the defaults alone. I lower the value with the invariant culture before comparing, so the phone's language cannot affect the match.

An unrecognised value, such as a misspelt `lefft`, goes the same way as `both`. Throwing during navigation over a display preference would be out of proportion, and opening everything is the behaviour people already know. The comment on the method says so, because otherwise a reader could take the missing default branch for an oversight.

Take the address `/View/GroupPickerView.xaml?expand=left` followed by a true message. Under the present lines the query is never looked at, so both selectors end up with `IsExpanded` set to true. Under the new lines `_expandRight` becomes false when the page is navigated to, and the message then sets only `selectorLeft.IsExpanded`. With the plain address `/View/GroupPickerView.xaml`, no flag changes and the same message sets both, left first and then right, as it does now.

A side that is switched off is left untouched rather than set to false. The comment in the handler promises that messages can only expand the selectors, never collapse them, and I want that to hold with the new option too. If someone has opened the right selector by hand on a page opened with `expand=left`, a later true message must not shut it. So `ExpandSelectors` has two guarded assignments of true and nothing else, and the check on the bool stays in the handler, so a false message is still ignored.

Timing is the one thing that deserves care. The address is only available once navigation has reached the page, whereas the registration is made earlier, in the constructor. A message arriving in that gap would find both flags at their defaults and open both sides. The header comment says data is loaded on the first Loaded event, which on this platform normally comes after `OnNavigatedTo`, so the message probably arrives after the flags are set. Who sends it, and when, still has to be checked. I read the value straight after the base call in `OnNavigatedTo` to keep the gap as short as possible.

`OnNavigatedTo` also runs again when the user returns to an existing page instance. The address has not changed by then, so reading it a second time clears the same flags again and has no further effect. The header comment currently says that the page expands both selectors on true, which would no longer be the whole truth, so it has to mention the query value. The accepted words sit in constants next to each other, with a summary on the key, since that is where someone writing a new caller would look.

A test should pin down the default first: no query value and a true message expand both sides. After that come one case each for `left`, `right`, `none` and `both`, a mixed-case `Left`, and an unknown word that behaves like `both`. One more case should open the excluded side by hand, send true, and confirm it stays open, and another should send false and confirm that nothing moves. These need a running page with a navigation context, so on this platform they are most likely manual checks or on-device tests.

@@ -1,7 +1,8 @@
 /*
  * Group picker page with OK and Cancel buttons that works with the shared GroupPickerVM from
  * ViewModelLocator. Data is loaded on the first Loaded event only. The page listens for bool
- * messages under the token "Expanded" and expands both selectors on true; that registration is
+ * messages under the token "Expanded" and expands both selectors on true, unless the "expand"
+ * value in the query string narrows that to one side or to none; that registration is
  * removed when the hardware back key is pressed. Cancel and the back key both call ResetGroup,
  * while OK calls SelectGroup on the view model taken from DataContext.
  */
@@ -19,12 +20,27 @@
     public partial class GroupPickerView : PhoneApplicationPage
     {
         /// <summary>
+        /// Optional query string key that tells which selectors an "Expanded" message opens:
+        /// left, right, none or both. Both is the default.
+        /// Example: /View/GroupPickerView.xaml?expand=left
+        /// </summary>
+        private const string ExpandQueryKey = "expand";
+        private const string ExpandLeftOnly = "left";
+        private const string ExpandRightOnly = "right";
+        private const string ExpandNone = "none";
+
+        /// <summary>
         /// Set on the first Loaded; Loaded can fire again for the same page instance, and this flag
         /// keeps LoadData to a single call.
         /// </summary>
         private bool isLoaded;
         private ApplicationBarIconButton _okButton;
         private ApplicationBarIconButton _cancelButton;
+
+        // Sides that an "Expanded" message may open. Both are open to it until the query string
+        // says otherwise.
+        private bool _expandLeft = true;
+        private bool _expandRight = true;
 
         public GroupPickerView()
         {
@@ -36,8 +52,7 @@
                 // collapse them.
                 if (p)
                 {
-                    selectorLeft.IsExpanded = true;
-                    selectorRight.IsExpanded = true;
+                    ExpandSelectors();
                 }
             });
 
@@ -50,6 +65,23 @@
             {
                 isLoaded = true;
                 ViewModelLocator.Instance.GroupPickerVM.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Expands the selectors the caller asked for. A side that was not asked for is left as it
+        /// is, so a selector the user opened by hand stays open.
+        /// </summary>
+        private void ExpandSelectors()
+        {
+            if (_expandLeft)
+            {
+                selectorLeft.IsExpanded = true;
+            }
+
+            if (_expandRight)
+            {
+                selectorRight.IsExpanded = true;
             }
         }
 
@@ -102,9 +134,38 @@
             base.OnBackKeyPress(e);
         }
 
+        /// <summary>
+        /// Reads the expand value from the query string. A missing value, "both" and any unknown
+        /// value keep the default of expanding both selectors.
+        /// </summary>
+        private void ReadExpandOption()
+        {
+            string option;
+            if (!this.NavigationContext.QueryString.TryGetValue(ExpandQueryKey, out option))
+            {
+                return;
+            }
+
+            switch (option.ToLowerInvariant())
+            {
+                case ExpandLeftOnly:
+                    _expandRight = false;
+                    break;
+                case ExpandRightOnly:
+                    _expandLeft = false;
+                    break;
+                case ExpandNone:
+                    _expandLeft = false;
+                    _expandRight = false;
+                    break;
+            }
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // The query string is not available in the constructor, so it is read here.
+            ReadExpandOption();
         }
     }
 }
